When the general info parser cannot find something in its input, it says nothing. A missing file system note, a proactive disk check whose layout differs from what is expected, or text with no key=value lines all lead to empty values with no hint why. When several lines look like a file system note, all but the first are also dropped silently.

Please have the parser report these situations through the standard .NET trace output, identifying the section concerned, so that an incomplete result can be diagnosed. Reports must not quote section contents, and parsed results must stay the same.

The parser pulls three things out of the ingest with regular expressions, and none of the three places looks at whether its expression matched. `ParseFileSystemNote` returns `match.Value`, which is an empty string for a failed match. `ParseProactiveDiskCheck` reads groups 1 and 2, which are likewise empty, and hands them to `ProactiveDiskCheckParser` as if they were a real title and body. Whoever looks at the result cannot tell an input that never had a note from one whose layout the parser did not understand.

The disk check is where this hurts most, because its expression is strict. It wants a title, a line feed, exactly twenty dashes and another line feed. Take an ingest with Windows line endings: `Proactive Disk Check\r\n`, twenty dashes, `\r\n`, then an item line. The dot accepts the carriage return in the title, but after the dashes the expression needs `\n` and finds `\r`, so the match fails. Today title and items both become empty and nothing is said. With the change they are still empty, but a warning states that 'Proactive' was found without the expected underline. That points straight at the line endings or the dash count.

I therefore want to separate two kinds of failure there. If the word does not occur at all, the input probably just has no such check, and an informational message is enough. If it occurs but the layout does not fit, something was present and got lost, which deserves a warning. A third case is a match whose body line is empty: since `(.*)` accepts an empty line and the body is only the single line after the underline, a blank line there yields no items even though the heading was fine. That gets its own warning. All of this is traced before `ProactiveDiskCheckParser` runs, so the message is out even if that parser objects to empty input.

For the note, the expression takes text from `File` or an asterisk to the end of the line. Each match consumes the rest of its line, so the number of matches equals the number of candidate lines. For `Serial=123\n* note one\nFileSystem=abc` the present lines return `* note one` and ignore the last line. The new lines return the same text and also report that 2 lines look like a note. I keep that at information level, because a property whose key contains `File` counts as a candidate too, and that may be perfectly ordinary.

For the properties I do not inspect what `KeyValueBuilder.Build` returns, since its type and its handling of options belong to that class. I test the ingest against the same pattern instead, held in a local constant so that the check and the build cannot drift apart. The message claims only that no key=value line was found, which is what the check establishes.

I use `Trace` from `System.Diagnostics` rather than a logger passed to the constructor. A logger would change the constructor's signature or bring in a new dependency for a few messages, whereas `Trace` lets a host attach a listener without touching the parser. The calls are compiled only when the TRACE symbol is defined, which is probably the case with the usual project defaults but should be checked in the build settings.

Each message carries the section `id` and at most a count. I leave out titles, notes and property values on purpose: this text describes somebody's system, and trace output often ends up in places with looser handling than the input itself. The `id` goes in as a format argument, so braces inside it do no harm.

Results must not move. Returning `string.Empty` when nothing matches equals the value of a failed match, and `matches[0]` is the same match that `Regex.Match` finds. Tests should attach a listener and pin down the Windows line ending case, the blank body line, the absent check, the two-candidate note and an ingest without any equals sign, asserting the message level and the unchanged values. A well-formed ingest with a single candidate note line should produce no messages from these checks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using GartaTro.WelleVex.AsupParser.Core;
@@ -33,7 +34,14 @@
         {
             // Every "key=value" line in the whole ingest becomes a property, splitting at the
             // first "=", so values may contain further "=" characters.
-            var properties = KeyValueBuilder.Build(ingest, @"(.+?)=(.*)");
+            const string propertyPattern = @"(.+?)=(.*)";
+            var properties = KeyValueBuilder.Build(ingest, propertyPattern);
+
+            if (!Regex.IsMatch(ingest, propertyPattern))
+            {
+                Trace.TraceWarning("GeneralInfo section '{0}': no key=value line found", id);
+            }
+
             var fileSystemNote = ParseFileSystemNote();
             var proactiveDiskCheck = ParseProactiveDiskCheck();
 
@@ -50,10 +58,24 @@
         {
             // Takes the first line that contains "File" or starts with "*" anywhere in the ingest;
             // "." does not cross newlines here, so only that one line is returned.
-            var match = Regex.Match(ingest, @"File.+|\*.+");
-            var note = match.Value;
+            var matches = Regex.Matches(ingest, @"File.+|\*.+");
 
-            return note;
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation("GeneralInfo section '{0}': no file system note found", id);
+
+                return string.Empty;
+            }
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceInformation(
+                    "GeneralInfo section '{0}': {1} lines look like a file system note, only the first is kept",
+                    id,
+                    matches.Count);
+            }
+
+            return matches[0].Value;
         }
 
         private ProactiveDiskCheck ParseProactiveDiskCheck()
@@ -64,6 +86,22 @@
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
+            // Trace the reason for an empty result, but never the section contents.
+            if (!match.Success && ingest.Contains("Proactive"))
+            {
+                Trace.TraceWarning(
+                    "GeneralInfo section '{0}': 'Proactive' found, but not as a title line followed by exactly 20 dashes and a line feed",
+                    id);
+            }
+            else if (!match.Success)
+            {
+                Trace.TraceInformation("GeneralInfo section '{0}': no proactive disk check found", id);
+            }
+            else if (items.Length == 0)
+            {
+                Trace.TraceWarning("GeneralInfo section '{0}': the line below the proactive disk check underline is empty", id);
+            }
+
             var proactiveDiskCheck = new ProactiveDiskCheckParser(title, items).Parse();
 
             return proactiveDiskCheck;
